The host-call tests cover only the cases where the module acts: a strong bandit hideout near a town, and a bandit follower eating the main party's food. Nothing checks the empty cases, where no bandits are backed and no followers travel with the party. In those cases the module's models should step aside and leave the wrapped models' results untouched. That boundary needs to be pinned by tests.

The first test sets `FourberieBehavior._supportedBandits["looters"]` to 1500 and waits a day. It then checks that Vetera's loyalty and security each drop by an extra 1498 / 3000 beyond the wrapped default models. It also checks that both explanations carry an "(F) Bandits Strength" line with that value. The follower test adds "looters_2" to `_banditsFollowers` and checks that the main party's food change becomes -1.8 instead of the 1.35 a day its own 27 men and prisoners eat. Both tests prove that the module adds something. Neither proves that it adds nothing when there is nothing to add. That is the case most games start in. A model that always appends a zero line, or that miscounts an empty follower list, would pass today.

I want two sibling tests, each placed right after the positive case it mirrors. The first clears `_supportedBandits`, records the town's loyalty and security and the wrapped models' daily results, and waits a day. It then asserts that each value moved by exactly the wrapped amount. It also asserts that neither explanation contains a line named "(F) Bandits Strength". The second clears `_banditsFollowers`, waits two days, and asserts a food change of -1.35. That value is the 1.35 a day the existing comment gives for the party's own men.

I clear both collections explicitly instead of relying on `Host.Start()`. They are static fields, and the positive tests write into them. `Host.Start()` probably resets the behavior's state, but clearing keeps the new cases independent of test order, and it states the precondition in the test itself. I considered setting the looters' entry to 0 instead of clearing. I rejected it because the day's party tick subtracts strength for the roaming party, so a zero entry could go negative and make the test about a different edge.

For the line check I use `Assert.DoesNotContain` with a predicate on the name. An exact tuple would only rule out one specific value, while the point is that no such line appears at all, zero or otherwise. `GetLines()` yields (name, value) pairs, which the existing `Assert.Contains` calls already rely on, so `Item1` gives the name. I leave out a food-count assertion in the follower case. Over two days 1.35 a day is 2.7 units, and whether the inventory loses 2 or 3 depends on how the host accumulates partial consumption. That assertion would be about the host, not the module.

Concretely, with 1500 looters the day takes about 0.4993 from both loyalty and security and shows that line. With no backed bandits it should take 0 and show no line, so Vetera ends at loyalty plus the wrapped change, to four places. With the follower the food change is -1.8. Without followers it should be -1.35, to three places.

@@ -38,6 +38,26 @@
         }
 
         [Fact]
+        public void ADayWithoutSupportedBanditsLeavesLoyaltyAndSecurityToTheWrappedModels()
+        {
+            Host host = Host.Start();
+            FourberieBehavior._supportedBandits.Clear();
+            Town vetera = Settlement.Find("town_vetera").Town;
+            float loyalty = vetera.Loyalty;
+            float security = vetera.Security;
+            float wrappedLoyalty = new DefaultSettlementLoyaltyModel().CalculateLoyaltyChange(vetera).ResultNumber;
+            float wrappedSecurity = new DefaultSettlementSecurityModel().CalculateSecurityChange(vetera).ResultNumber;
+
+            host.Execute("waitdays 1");
+
+            // No bandits are backed: the town moves only by the wrapped models, with no empty line.
+            Assert.Equal(loyalty + wrappedLoyalty, vetera.Loyalty, 4);
+            Assert.DoesNotContain(Campaign.Current.Models.SettlementLoyaltyModel.CalculateLoyaltyChange(vetera, true).GetLines(), line => line.Item1 == "(F) Bandits Strength");
+            Assert.Equal(security + wrappedSecurity, vetera.Security, 4);
+            Assert.DoesNotContain(Campaign.Current.Models.SettlementSecurityModel.CalculateSecurityChange(vetera, true).GetLines(), line => line.Item1 == "(F) Bandits Strength");
+        }
+
+        [Fact]
         public void ABanditFollowerEatsFromTheMainPartysFood()
         {
             Host host = Host.Start();
@@ -49,6 +69,18 @@
             // 27 men and prisoners eat 1.35 a day, the follower's 9 men 0.45 more: 3 units in two days.
             Assert.Equal(-1.8f, MobileParty.MainParty.FoodChange, 3);
             Assert.Equal(food - 3, MobileParty.MainParty.TotalFoodAtInventory);
+        }
+
+        [Fact]
+        public void WithoutBanditFollowersTheMainPartyEatsOnlyForItself()
+        {
+            Host host = Host.Start();
+            FourberieBehavior._banditsFollowers.Clear();
+
+            host.Execute("waitdays 2");
+
+            // The 27 men and prisoners alone eat 1.35 a day.
+            Assert.Equal(-1.35f, MobileParty.MainParty.FoodChange, 3);
         }
 
         [Fact]
